The tab buttons give no feedback when the pointer moves over them. A tab that isn't selected looks exactly the same whether or not the user is about to click it. Only the normal and selected bitmaps can be supplied. I'd like an optional third bitmap from the same UI resources, shown in place of the normal one while the pointer is over an enabled, unselected tab, and put back when the pointer leaves. Buttons that don't supply this bitmap must look and behave exactly as they do now.

Today the button holds two images, `_normalimage` and `_selectedimage`, both loaded through `_resources.GetBitmap`. The only thing that decides which one `pictureBox1` shows is the `DisplayMode` setter. That setter is write-only and keeps no record of the mode it applied. Once it has put the normal bitmap in place, nothing changes the picture until a caller sets a mode again. The only pointer event wired in the constructor is `Click`, which raises `TabSelected` when `enabled` is true. So there is simply no path by which hovering can change what is drawn.

A hover image needs two things the class doesn't have. One is a third bitmap. The other is knowledge of the current mode, so the mouse handlers can tell whether swapping is allowed. I'll add `_hoverimage` next to the other two images. I'll add a `_mode` field that the `DisplayMode` setter writes first thing, whatever the value. I'll also add a `_hovering` flag that tracks whether the pointer is over the picture. It is updated on every enter and leave, whatever the mode, so it is already correct when the mode later becomes Normal.

I need to choose the initial value of `_mode` with care. If it began as Normal, a pointer passing over a freshly built button would trigger a swap. That would assign `_normalimage` to a picture box that has never had an image set, and change what an unconfigured button shows. Starting `_mode` at OffScreen means nothing is swapped until some caller really asks for Normal. I'll comment the field so the choice doesn't look like a mistake.

The image choice for Normal mode belongs in one small helper, `ShowNormalImage`. It shows `_hoverimage` only when the pointer is over the button, the button is enabled, and a hover bitmap was actually loaded. In every other case it shows `_normalimage`, which is exactly what the Normal branch assigns today. The Normal branch of `DisplayMode`, both mouse handlers, the `Enabled` setter and the new resource setter all call it. They can't disagree about which picture wins.

Size is the main alternative to think about. `ResourceSelected` and the Selected branch resize the control to the selected bitmap, and the Normal branch resizes it to the normal bitmap. I could resize on hover as well. But then the control would grow or shrink under the pointer, and neighbouring tabs laid out around it would jump. I keep the control sized to `_normalimage` during hover and document that the hover bitmap should match the normal bitmap's size. The picture box is docked to fill the control, so a matching bitmap simply replaces the normal one in place.

The new `ResourceHover` property follows the shape of `ResourceNormal`. It is write-only and loads through `_resources.GetBitmap(value)`. The only extra step is that if the pointer is already over a button in Normal mode, the freshly loaded bitmap appears straight away rather than on the next enter. Callers that never set this property leave `_hoverimage` null. `ShowNormalImage` then always shows the normal bitmap, and the mouse handlers refuse to touch the picture at all. That keeps existing buttons exactly as they are.

Next is the `Enabled` setter. It currently disables and hides the picture box together and stores the flag. Hiding a control under the pointer doesn't reliably deliver `MouseLeave`, so `_hovering` could stay true across a disable and re-enable. The next Normal display would then show the hover bitmap with the pointer elsewhere. I'll reset `_hovering` to false whenever `Enabled` is set. When a hover bitmap exists and the mode is Normal, I'll also reapply the normal image. `ShowNormalImage` already checks `enabled`, so a disabled button never shows the hover picture even if an enter event slips through.

The same stale-flag problem exists in the OffScreen branch of `DisplayMode`, because it also sets `pictureBox1.Visible` to false. That branch will reset `_hovering` as well. The Selected branch needs no special handling. It assigns `_selectedimage` as before, and the handlers leave the picture alone outside Normal mode. A selected tab never flickers to the hover art.

The mouse handlers themselves stay small. `pictureBox1_MouseEnter` sets `_hovering` true and `pictureBox1_MouseLeave` sets it false. Each then calls `ShowNormalImage` only when `_mode` is Normal and `_hoverimage` is not null. They are wired in the constructor in the same style as the existing `Click` subscription, with `new System.EventHandler(...)`. `Click` and `TabSelected` are untouched, so the event contract, the `buttonid` default of -1 and the early return on `enabled == false` all stay as they are.

Take two examples. Suppose a button has `ResourceNormal` and `ResourceSelected` set, no hover resource, and `DisplayMode` set to Normal. Under the present lines, moving the pointer over it changes nothing. Under the new lines, `_mode` becomes Normal and `MouseEnter` sets `_hovering`. The handler then sees `_hoverimage` is null and returns without touching the picture, so the result is identical. Now suppose the same button also has `ResourceHover` set. Entering sets `_hovering` true and `ShowNormalImage` puts the hover bitmap in place, while `this.Size` keeps the normal bitmap's width and height. Leaving sets `_hovering` false and `ShowNormalImage` restores `_normalimage`. If the user clicks and the owner then sets `DisplayMode` to Selected, the selected bitmap shows and the control takes its size. The pointer leaving afterwards only clears the flag.

Another ordering is a hover resource set before `DisplayMode` has ever been assigned. `_mode` is still OffScreen, so the setter's immediate refresh doesn't fire and the picture keeps whatever it had. That is nothing, as today. The first assignment of Normal then picks the right image based on the current `_hovering` value. Setting `Enabled` to false while hovering resets the flag, and setting it back to true with the mode still Normal reapplies the plain normal bitmap.

The header comment at the top of the file lists the resource properties and what `DisplayMode` does, so it needs a sentence about the optional hover bitmap. The summary on `DisplayMode` should mention that Normal mode may temporarily show the hover bitmap without resizing. The summary on `Enabled` stays true as written: disabling still hides the picture and makes clicks raise nothing. Nothing else in the class refers to the mode, so no other comment becomes false.

A test should build a button with normal and hover resources, set Normal, and simulate enter and leave on the picture box. It should assert that `pictureBox1.Image` alternates between the two bitmaps while the control size never changes. It should also check that a button without a hover resource keeps the same image object through enter and leave. A third check is that enter followed by Selected, then leave, then Normal shows the normal bitmap rather than the hover one. A fourth is that after disabling and re-enabling mid-hover, the normal bitmap is shown.

@@ -2,7 +2,8 @@
  * A picture tab button that shows one of two bitmaps from the UI resource set. When clicked while
  * enabled, it raises TabSelected with its ButtonID. ResourceNormal and ResourceSelected load the
  * bitmaps. DisplayMode swaps between them and resizes the control to the chosen image. OffScreen
- * only hides the picture.
+ * only hides the picture. ResourceHover optionally loads a third bitmap that replaces the normal
+ * one while the pointer is over an enabled button in Normal mode.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	{
 		private Image _normalimage=null;
 		private Image _selectedimage=null;
+		private Image _hoverimage=null;
+
+		// Starts as OffScreen so that nothing is swapped on hover until DisplayMode is set to Normal.
+		private DisplayModes _mode=DisplayModes.OffScreen;
+		private bool _hovering=false;
 		
 		public enum DisplayModes {Selected, Normal, OffScreen};
 
@@ -28,6 +34,8 @@
 			InitializeComponent();
 
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
 
 		}
 
@@ -39,7 +47,17 @@
 		/// </summary>
 		public bool Enabled
 		{
-			set{pictureBox1.Enabled = value; pictureBox1.Visible = value; enabled=value;}
+			set
+			{
+				pictureBox1.Enabled = value;
+				pictureBox1.Visible = value;
+				enabled=value;
+
+				// A hidden picture may never see MouseLeave, so forget any hover state.
+				_hovering = false;
+				if(_mode == DisplayModes.Normal && _hoverimage != null)
+					ShowNormalImage();
+			}
 		}
 
 		private bool _display=true;
@@ -54,12 +72,15 @@
 
 		/// <summary>
 		/// Selected and Normal read their bitmap's size, so the matching Resource property must be
-		/// set first. OffScreen keeps the current image and size.
+		/// set first. OffScreen keeps the current image and size. In Normal mode the hover bitmap,
+		/// if one is loaded, is shown while the pointer is over the button, without resizing.
 		/// </summary>
 		public DisplayModes DisplayMode
 		{
 			set
 			{
+				_mode = value;
+
 				if(value == DisplayModes.Selected)
 				{
 					pictureBox1.Visible = true;
@@ -70,7 +91,7 @@
 				if(value == DisplayModes.Normal)
 				{
 					pictureBox1.Visible = true;
-					pictureBox1.Image=_normalimage;
+					ShowNormalImage();
 
 					this.Size = new Size(_normalimage.Width,_normalimage.Height);
 				}
@@ -78,6 +99,8 @@
 				if(value == DisplayModes.OffScreen)
 				{
 					pictureBox1.Visible = false;
+					// A hidden picture may never see MouseLeave, so forget any hover state.
+					_hovering = false;
 				}
 			}
 		}
@@ -98,6 +121,32 @@
 				_normalimage = _resources.GetBitmap(value);
 			}
 		}
+		/// <summary>
+		/// Optional bitmap shown in place of the normal one while the pointer is over an enabled
+		/// button in Normal mode. It should match the normal bitmap's size, since the control stays
+		/// sized to the normal bitmap while it is shown.
+		/// </summary>
+		public string ResourceHover
+		{
+			set
+			{
+				_hoverimage = _resources.GetBitmap(value);
+				if(_hovering && _mode == DisplayModes.Normal)
+					ShowNormalImage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the hover bitmap in place when the pointer is over an enabled button and one is
+		/// loaded, and the normal bitmap otherwise.
+		/// </summary>
+		private void ShowNormalImage()
+		{
+			if(_hovering && enabled && _hoverimage != null)
+				pictureBox1.Image=_hoverimage;
+			else
+				pictureBox1.Image=_normalimage;
+		}
 
 		/// <summary>
 		/// Stays -1 until set, and is sent unchanged in the TabSelected arguments.
@@ -115,6 +164,20 @@
 			if(enabled == false) return;
 			if(TabSelected != null)
 				TabSelected(this,new WindowTabSelectedArgs(buttonid));
+		}
+
+		private void pictureBox1_MouseEnter(object sender, EventArgs e)
+		{
+			_hovering = true;
+			if(_mode == DisplayModes.Normal && _hoverimage != null)
+				ShowNormalImage();
+		}
+
+		private void pictureBox1_MouseLeave(object sender, EventArgs e)
+		{
+			_hovering = false;
+			if(_mode == DisplayModes.Normal && _hoverimage != null)
+				ShowNormalImage();
 		}
 
 		#region Component Designer generated code
